Each level's lighting is spread across a chain of separate if blocks in Start. Every block reads the stored level from PlayerPrefs again, looks up the directional light's Light component again, and repeats the same three or four assignments in a slightly different order. Setups that are identical, such as levels 9 and 10, are duplicated. This makes it hard to compare levels or add a new one safely. Each level's look should be described once, in one compact place per level, with exactly the same result for every stored value as today.

Start first turns off every particle through All_Particle_false. If Free_mode is 1 it sets zero light and the Night skybox. It then works through a run of independent if statements, each testing PlayerPrefs.GetInt("Level_is") against one or more numbers. A matching block sets the directional light intensity, sets RenderSettings.skybox, sometimes switches on Particle_Sys[0] or Particle_Sys[2], and for levels 7, 9 and 10 also sets ambientIntensity to 0.3. The level values tested are disjoint, so at most one block ever fires. The code never says so, though, and a reader has to check each condition to be sure.

The real cost is duplication. Every level writes the same trio of statements by hand: the GetComponent<Light>() lookup, the skybox assignment and an optional SetActive(true). Levels 9 and 10 are character for character identical yet sit in two blocks. Adding a level means copying a block and hoping nothing is missed. Comparing two levels means reading two blocks that list the same settings in different orders. The stored level is also read from PlayerPrefs up to ten times, once per comparison, although that is a side effect of the structure and not the point.

I want one small private method that applies a level's environment from three values: light intensity, skybox material and the index of the particle child to activate. The index is -1 when the level turns on no particle. The level checks then collapse into a single switch on the stored level. Each case becomes a single call plus the ambient line where one is needed. Shared setups become stacked case labels: 1, 2, 3 together; 6 and 8 together; 9 and 10 together. The Free_mode reset uses the same method with no particle, so every path that configures the scene goes through one place.

I considered a data table indexed by level, with arrays of intensities, materials and particle indices. That suits the five-slot style of Particle_Sys, but the materials are inspector fields and unknown levels must fall through untouched. A table would need sentinel rows for levels 0 and anything above 10, plus special handling for the ambient value. A switch keeps the "no branch, keep Awake's night defaults" behaviour for free, because a missing case does nothing. It also stays readable for anyone used to the current comments. I also keep ambientIntensity outside the helper. Only three levels set it, and every other level must leave the scene's existing value alone. A parameter would need a "don't touch" sentinel, which is less clear than two explicit lines.

Order has to be preserved where it matters. All_Particle_false still runs first, so only the particle a level chooses ends up active. The Free_mode reset still runs before the level switch, so a level case still overrides it, as the later if blocks do now. Inside a level, the order of light, skybox and particle calls does not matter. Each touches a different object, and none reads another's result. The existing comments move onto the matching case labels, including the note that only 7, 9 and 10 set ambient intensity.

Take Level_is = 9 with Free_mode = 0. Today the block for 9 sets light to 0, activates Particle_Sys[0], sets skybox Night and ambient 0.3. Under the switch, case 9 shares the body of case 10 and calls the helper with 0, Night and 0, then sets ambient 0.3. The result is the same. Take Free_mode = 1 with Level_is = 5. Today the free-mode block sets 0 and Night, then the level-5 block sets 0.2, could and Particle_Sys[2]. With the new structure the helper first applies 0, Night and -1, then case 5 applies 0.2, could and 2, so the final state again matches.

For edge cases: a missing Level_is key reads as 0, and any value like 11 or -3 hits no case. Under both versions the skybox and light stay as Awake or the free-mode reset left them, and no particle is active. The -1 index must never reach Particle_Sys, so the helper guards with a non-negative check. Indices 0 and 2 are within the five slots that Awake fills, as they are today. Nothing outside Start changes apart from the new helper method. The public fields, the serialized Particle_Sys, Awake's fixed five-child loop and the empty Update stay as they are, so scene setups and prefabs keep working.

A test should pin down the final light intensity, skybox, active particle set and ambient value for every level from 0 through 11, with Free_mode both 0 and 1. It should cover 6 and 8, and 9 and 10, to confirm they still produce identical states. Where ambient is not set, the test should seed ambientIntensity with a distinctive value first and check that it survives for every level except 7, 9 and 10.

The work is limited to the body of Start and one new private method placed after All_Particle_false. No caller-visible name changes, and for every combination of the two stored settings the scene ends up exactly as it does now.

@@ -29,49 +29,36 @@
 		// active.
 		All_Particle_false ();
 		if(PlayerPrefs.GetInt ("Free_mode") == 1  ){
-			Directional_light.GetComponent<Light>().intensity = 0;
-			RenderSettings.skybox = Night;
+			Set_Envirorment (0, Night, -1);
 		}
-		if(PlayerPrefs.GetInt("Level_is") == 5){	//For Snow
-			Particle_Sys[2].gameObject.SetActive(true);
-			Directional_light.GetComponent<Light>().intensity = 0.2f;
-			RenderSettings.skybox = could;
-		}
-		if(PlayerPrefs.GetInt("Level_is") == 1 ||PlayerPrefs.GetInt("Level_is") == 2 ||PlayerPrefs.GetInt("Level_is") == 3  ){ //For super speed , Rain , Sand Storm
-			Directional_light.GetComponent<Light>().intensity = 0.5f;
-			RenderSettings.skybox = could;
-		}
-		if(PlayerPrefs.GetInt("Level_is") == 4){	//For Fog
-			Directional_light.GetComponent<Light>().intensity = 0;
-			RenderSettings.skybox = could;
-		}
-		if(PlayerPrefs.GetInt("Level_is") == 6 ||PlayerPrefs.GetInt("Level_is") ==8 ){	//For Sky way and Flyover
-			Particle_Sys[0].gameObject.SetActive(true);
-			Directional_light.GetComponent<Light>().intensity = 0;
-			RenderSettings.skybox = could;
-		}
-		if(PlayerPrefs.GetInt("Level_is") == 7){	//For Ruind Skyway
-
-			Directional_light.GetComponent<Light>().intensity = 0;
-			Particle_Sys[2].gameObject.SetActive(true);
-			RenderSettings.skybox = Night;
-			// Only levels 7, 9 and 10 set ambient intensity; every other level leaves the scene's
-			// existing value.
+		// Levels with no case keep the night skybox and zero light from Awake (or Free_mode).
+		switch(PlayerPrefs.GetInt("Level_is")){
+		case 5:	//For Snow
+			Set_Envirorment (0.2f, could, 2);
+			break;
+		case 1:
+		case 2:
+		case 3:	//For super speed , Rain , Sand Storm
+			Set_Envirorment (0.5f, could, -1);
+			break;
+		case 4:	//For Fog
+			Set_Envirorment (0, could, -1);
+			break;
+		case 6:
+		case 8:	//For Sky way and Flyover
+			Set_Envirorment (0, could, 0);
+			break;
+		// Only levels 7, 9 and 10 set ambient intensity; every other level leaves the scene's
+		// existing value.
+		case 7:	//For Ruind Skyway
+			Set_Envirorment (0, Night, 2);
 			RenderSettings.ambientIntensity = 0.3f;
-		}	
-		if(PlayerPrefs.GetInt("Level_is") == 9){
-
-			Directional_light.GetComponent<Light>().intensity = 0;
-			Particle_Sys[0].gameObject.SetActive(true);
-			RenderSettings.skybox = Night;
+			break;
+		case 9:
+		case 10:
+			Set_Envirorment (0, Night, 0);
 			RenderSettings.ambientIntensity = 0.3f;
-		}
-		if(PlayerPrefs.GetInt("Level_is") == 10){
-
-			Directional_light.GetComponent<Light>().intensity = 0;
-			Particle_Sys[0].gameObject.SetActive(true);
-			RenderSettings.skybox = Night;
-			RenderSettings.ambientIntensity = 0.3f;
+			break;
 		}
 	}
 	void All_Particle_false (){
@@ -80,6 +67,16 @@
 		}
 	}
 
+	// Applies one level's look: light intensity, skybox and the particle child to switch on
+	// (-1 for none).
+	void Set_Envirorment (float Light_intensity, Material Sky, int Particle){
+		Directional_light.GetComponent<Light>().intensity = Light_intensity;
+		RenderSettings.skybox = Sky;
+		if(Particle >= 0){
+			Particle_Sys[Particle].gameObject.SetActive(true);
+		}
+	}
+
 	void Update () {
 	}
 }
